A completed inspection only tells us "Passed" or "Failed". When it fails, a screen or report cannot say how many checkpoints failed or which components they belong to without walking everything again. When it passes, nothing shows that some checkpoints have no recorded result, so an inspection nobody answered looks the same as a clean one.

Let the inspection itself report how many checkpoints failed, passed and have no result, with counts that agree with each other, and which components have failures. The existing status must keep its present meaning and texts, and an inspection without components must still be readable.

Status is the only result this class derives from its components. It asks whether any component has a checkpoint whose IsFailed is true and answers "Failed" or "Passed". Everything else is left out of the answer: which component matched, how many checkpoints matched, and whether the others were really passed or simply had no value.

The last point matters most to me. IsFailed is nullable, and GetValueOrDefault turns null into false, so a checkpoint with no result and one that explicitly passed are the same thing to Status. The summary above it says so openly, so this is a deliberate rule and not a slip. It does mean that "Passed" can hide an inspection in which nothing was answered, and a consumer has no way to see that from the inspection object without walking its components.

I could give Status a third value for that case, and it is tempting. But Status is a plain string, and other code probably compares it with the two existing texts or shows it directly. A new text would change what those callers get for inspections that read "Passed" today. I therefore leave the two texts and the null rule alone and put the extra information beside them.

For the counts I want one object rather than separate integer properties on the inspection. Components is an IEnumerable with a public setter, so it may be a lazy query. Three independent properties would walk it three times, and if a checkpoint changed between reads, the numbers might not add up. A small nested type, CheckpointTally, filled in a single pass, gives figures that belong together. Its Total is computed as the sum of the other three, so it cannot disagree with them.

The split has to be exact: null goes to Unanswered, true to Failed, false to Passed. Each checkpoint lands in exactly one of them. I read IsFailed once per checkpoint into a local, so the test for null and the test for true look at the same value.

For the failing components, a filtered sequence over Components is enough. It uses the very predicate that Status uses now, so the sensible thing is to move that predicate into FailedComponents and have Status ask whether that sequence has any element. That leaves one definition of a failing component instead of two that could drift apart. It costs nothing either, because Where is lazy and Any stops at the first match, just as the nested Any calls do today.

Take an inspection with three components: the first has checkpoints false and false, the second true, null and true, the third a single null. Today Status gives "Failed" and that is all the object can say. With the new members Status is still "Failed", the tally reads Failed 2, Passed 2, Unanswered 2 and Total 6, and FailedComponents yields only the second component. Now take one component with four null checkpoints. Status is "Passed" before and after, but the tally shows Unanswered 4 and Passed 0, which is precisely the distinction that is missing now.

The constructor starts Components as an empty sequence so that Status can be read early. The same start serves the new members: the pass over an empty sequence leaves every count at 0 and FailedComponents is empty. The comment there speaks only of Status, so I widen it, and the file header, which names Status as the one derived thing, needs the same treatment.

I considered computing the tally once when Components is assigned. That would be cheaper on repeated reads, but the header states that Status is derived on every read, and a stored tally would go stale if a checkpoint were altered after assignment. Status and the counts could then contradict each other. Deriving on read keeps them in step, and a caller that needs several numbers can hold on to the returned tally. I say in its summary that each read makes a new pass.

There is a limit I keep on purpose. The summary on Status says only each component's own Checkpoints are examined, not the Dependencies lists. If the counts included dependencies, an inspection could report a failed checkpoint while Status says "Passed". The counts therefore follow the same scope, and their summary says so. Whether dependencies ought to count at all is a separate question about what a failure means.

As for compatibility, the new members are additions on the concrete class, and IInspection stays as it is, so code that holds only the interface needs the concrete type to reach them. Extending the interface would touch its other implementers, if there are any, which is more than this needs. One thing still has to be checked: if some code serialises this object by reflecting over its public properties, the additional ones would turn up in that output. The class is internal and built from a stored row, so that is probably not the case.

Tests should pin down the mixed example above with all four numbers and the single failing component, the all-null case with "Passed" and a nonzero Unanswered, and a freshly built inspection with zero counts and no failing components. One more is worth having: change a checkpoint's IsFailed after Components is assigned, if its type allows that, and read again. Status, the tally and FailedComponents should all reflect the new value, which guards the derive-on-read behaviour against later caching.

@@ -1,7 +1,8 @@
 /*
  * Domain view of one completed inspection built from its CompletedInspection row. The constructor
  * copies the stored columns, converts the stored InspectedOn to local time and starts with no
- * components; callers assign Components afterwards, and Status is derived from them on every read.
+ * components; callers assign Components afterwards. Status, the checkpoint counts and the failed
+ * components are derived from them on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
 {
     internal class DomainInspection : IInspection
     {
+        /// <summary>
+        /// Checkpoint counts of one inspection, all taken in the same pass over its components.
+        /// </summary>
+        public sealed class CheckpointTally
+        {
+            public CheckpointTally(int failed, int passed, int unanswered)
+            {
+                Failed = failed;
+                Passed = passed;
+                Unanswered = unanswered;
+            }
+
+            public int Failed { get; }
+
+            public int Passed { get; }
+
+            /// <summary>
+            /// Checkpoints whose IsFailed is null. Status does not treat these as failures.
+            /// </summary>
+            public int Unanswered { get; }
+
+            public int Total => Failed + Passed + Unanswered;
+        }
+
         public DomainInspection(CompletedInspection record)
         {
             Id = record.Id;
@@ -43,8 +68,8 @@
             UploadError = record.UploadError;
             TrailerNumber = record.TrailerNumber;
             InspectionType = record.InspectionType;
-            // Starting with an empty sequence lets Status be read before components are assigned,
-            // in which case it reports Passed.
+            // Starting with an empty sequence lets the derived results be read before components
+            // are assigned: Status is then Passed, every count is 0 and no component is failed.
             Components = Enumerable.Empty<DomainComponent>();
         }
 
@@ -62,8 +87,34 @@
         /// </summary>
         public string Status =>
             // Passed if no checkpoints are failed
-            Components.Any(comp => comp.Checkpoints.Any(chkpt => chkpt.IsFailed.GetValueOrDefault())) ? "Failed"
-            : "Passed";
+            FailedComponents.Any() ? "Failed" : "Passed";
+
+        /// <summary>
+        /// Counts the same checkpoints that Status looks at, so Dependencies lists are left out
+        /// here too. Each read makes a new pass; keep the result when several counts are needed.
+        /// </summary>
+        public CheckpointTally CheckpointCounts
+        {
+            get
+            {
+                var failed = 0;
+                var passed = 0;
+                var unanswered = 0;
+
+                foreach (var chkpt in Components.SelectMany(comp => comp.Checkpoints))
+                {
+                    var isFailed = chkpt.IsFailed;
+                    if (!isFailed.HasValue)
+                        unanswered++;
+                    else if (isFailed.Value)
+                        failed++;
+                    else
+                        passed++;
+                }
+
+                return new CheckpointTally(failed, passed, unanswered);
+            }
+        }
 
         public DateTimeOffset InspectedOn { get; private set; }
 
@@ -99,6 +150,13 @@
 
         public IEnumerable<IInspectionComponent> Components { get; set; }
 
+        /// <summary>
+        /// The components with at least one failed checkpoint, in the order of Components. The
+        /// sequence is lazy and checks the checkpoints each time it is enumerated.
+        /// </summary>
+        public IEnumerable<IInspectionComponent> FailedComponents =>
+            Components.Where(comp => comp.Checkpoints.Any(chkpt => chkpt.IsFailed.GetValueOrDefault()));
+
         public DvirInspectionType? InspectionType { get; set; }
 
         public string TrailerNumber { get; set; }
